When a sort column has empty values, or the member path breaks partway, those items get a null sort value. Null always ranks lowest, so these rows land at the top of an ascending sort and at the bottom of a descending one. Blank rows jumping to the top whenever a user sorts ascending is usually unwanted. I'd like an opt-in setting on the comparer, named NullsLast, that keeps null values at the end in both directions. It should be settable as a property or through the constructor. The default must stay exactly as it is today.

Compare reads both items through the getter stored in CurrentDelegate. That getter walks the dotted path with GetMemberValue, so any missing property or null step along the way gives null. If either value is a string, the pair goes to GetEqualsFactor, which calls string.Compare with CurrentCultureIgnoreCase. That call ranks null below any string. Otherwise the pair goes to Comparer.Default.Compare, which also ranks null below everything. The result is then multiplied by sortOrder, which SetSortParameters sets to -1 for Descending and 1 otherwise. So where nulls end up depends only on the direction. They come first ascending and last descending, because the sign flips them along with everything else.

For a results list that is usually the wrong behaviour. Rows with no value for the sort column carry no information. Putting them at the top of every ascending sort pushes the meaningful rows down. The comparer has no way to keep them out of the way, and the caller cannot fix this from outside: by the time Compare returns, the null case and the direction are already folded into one int.

I want an option that is off by default, so the wrapper that creates the comparer with the parameterless constructor and forwards Compare, SetSortParameters, GetDefaultSortDirection and CurrentDelegate keeps getting exactly what it gets now. I'll add a private bool field, nullsLast. It gets a public NullsLast property in the same get/set style as CurrentDelegate, and a constructor overload that takes the bool. The parameterless constructor stays as it is.

In Compare the check goes right after both values are fetched and before the string or default comparison. If nullsLast is set and at least one value is null, I return the result of a small static helper and skip the sortOrder multiply. Skipping the sign is the whole point: nulls must stay at the end whichever way the sort runs. The helper returns 0 when both are null, 1 when only the first is null, and -1 when only the second is null. That is a consistent ordering, so List.Sort and similar callers won't see contradictory answers.

I did look at reusing one of the existing fields that nothing reads, such as tertiaryFlag. A dedicated, plainly named field is clearer, and it doesn't tie a new meaning to a field whose purpose isn't documented. I leave the unused fields alone. I also considered folding the behaviour into SetSortParameters as an extra parameter. That would change a signature the wrapper calls, and the setting is really a property of the comparer, not of each sort request. A property plus a constructor overload fits better.

One subtlety is the string branch. There, a non-string partner becomes null through the as cast and ranks below any string. That is a different kind of null: the underlying value exists, it just isn't a string. I only treat real nulls from the getter specially, so the new check tests first and second themselves, not the cast results. A number compared against a string still goes through GetEqualsFactor as before, and still follows the direction. The comment above that branch needs one more sentence saying real nulls are handled earlier when NullsLast is set. The file header also needs a line about the option.

Take values "b", null and "a" under an ascending sort. Today GetEqualsFactor(null, "a") is negative, so the order is null, a, b. In descending the sign flips and the order is b, a, null. With NullsLast on, ascending gives a, b, null. Descending gives b, a, null, which is unchanged for that direction. For integers 3, null and 1 under descending, Comparer.Default.Compare(null, 1) is -1 today, which becomes 1 after the multiply, so the null is last. With the option, the helper returns 1 directly and the null is still last, so the descending case agrees either way.

Edge cases: both values null must compare as 0 so that equal items stay equal. A path whose first step is missing and a property that is simply null both yield null from GetMemberValue, so both are treated the same. A DBNull or empty string is not null, so it still sorts as before. I think that is correct because the option promises nulls, not blanks. GetDefaultSortDirection is untouched, since it only depends on primaryFlag and primaryKey.

A test should check several things. With the option off, ascending puts null first and descending puts it last, which pins the current default. With it on, null ends up last in both directions, for string values and for non-string values. Two nulls compare as 0. A missing member in a dotted path behaves like a null value. Setting the option through the property and through the constructor should also give the same results.

@@ -2,7 +2,8 @@
  * Sorts items by a dotted member path. SetSortParameters turns the path into a reflection getter
  * kept in CurrentDelegate and sets the sign for the direction. Compare reads both items through
  * that getter, so SetSortParameters must run before any Compare. The last direction and path are
- * remembered for GetDefaultSortDirection.
+ * remembered for GetDefaultSortDirection. With NullsLast set, items whose value is null are
+ * kept after all others whatever the direction.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
         private int sortOrder;
         private object primaryKey;
         private object secondaryKey;
+        private bool nullsLast;
+
+        /// <summary>
+        /// When true, items whose member value is null (including a missing step in the path)
+        /// sort after every other item in both directions. When false, null ranks lowest, so it
+        /// comes first in an ascending sort and last in a descending one.
+        /// </summary>
+        public bool NullsLast
+        {
+            get { return nullsLast; }
+            set { nullsLast = value; }
+        }
 
         /// <summary>
         /// Compare casts this value to Func&lt;object, object&gt;, so anything assigned must be of
@@ -35,8 +48,16 @@
             var getValue = (Func<object, object>)CurrentDelegate;
             var first = getValue(x);
             var second = getValue(y);
+            if (nullsLast && (first == null || second == null))
+            {
+                // Nulls go after everything else whatever the direction, so the sign is not
+                // applied here.
+                return CompareNullsLast(first, second);
+            }
+
             // If either value is a string, both are compared as strings, ignoring case in the
             // current culture. A non-string partner becomes null and ranks below any string.
+            // Real null values are handled above when NullsLast is set.
             var result = first is string || second is string
                 ? GetEqualsFactor(first as string, second as string)
                 : Comparer.Default.Compare(first, second);
@@ -72,6 +93,19 @@
         private static int GetEqualsFactor(string x, string y) { return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase); }
 
         /// <summary>
+        /// Orders a pair where at least one value is null so that null comes last.
+        /// </summary>
+        private static int CompareNullsLast(object x, object y)
+        {
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
+            return x == null ? 1 : -1;
+        }
+
+        /// <summary>
         /// The value of the member that a dotted path names, or null where a step is missing.
         /// </summary>
         private static object GetMemberValue(object item, string sortMemberPath)
@@ -86,5 +120,14 @@
 
         public
             SearchResultComparer() { }
+
+        /// <summary>
+        /// Creates a comparer with the given setting for <see cref="NullsLast"/>.
+        /// </summary>
+        public
+            SearchResultComparer(bool nullsLast)
+        {
+            this.nullsLast = nullsLast;
+        }
     }
 }
